The healing overlay pops on and off in a single frame. When a crew member starts being healed the sprite appears at full intensity at once, and when healing stops the renderer is switched off at once, cutting the animation mid-frame. Next to the smooth heal animation this looks abrupt, especially when healing is toggled often. The overlay should fade in when healing starts and fade out before it hides. The fade length should be settable in the inspector and at runtime, and a zero length should keep today's instant behaviour. Re-triggering during a fade-out should not restart the clip.

Right now visibility is a hard switch. `Apply` sets `effectRenderer.enabled` and `animator.enabled` straight from `healing`, and `SyncAppearance` writes the colour with alpha equal to `intensity`. With the default intensity of 0.9, `SetHealing(true)` jumps the overlay from invisible to alpha 0.9 in one call. `SetHealing(false)` disables the renderer in that same call, so whatever frame of the Heal clip was showing simply vanishes. Nothing in the component tracks a value between shown and hidden, so there is nothing to animate.

I want a continuous visibility value that sits beside `intensity`. A private `fade` float from 0 to 1 multiplies into the alpha, so the final alpha is `intensity * fade`. A serialized `fadeDuration` in seconds controls how fast `fade` moves, with a default of 0.25. Keeping it separate from `intensity` matters. `SetIntensity` is the designer's or caller's chosen strength, and the fade should scale that strength rather than overwrite it. If the fade wrote into `intensity`, a `SetIntensity` call during a fade would be lost or would fight the ramp.

Stepping belongs in `LateUpdate`, which already runs every frame and already calls `SyncAppearance`. Today it only does work while `healing` is true. I change the guard so it keeps running while the overlay is either healing or still partly visible. It returns early only when `healing` is false and `fade` is at 0. A small `StepFade` moves `fade` toward 1 or 0 with `Mathf.MoveTowards` at a rate of `deltaTime / fadeDuration`. When a fade-out reaches 0, it switches the renderer and animator off. That keeps the current promise that a hidden overlay costs nothing: the animator does not tick and the renderer does not draw.

I use `Time.deltaTime`, the scaled time. The Animator runs on scaled time by default, so the fade and the clip it wraps stay in step under a paused or slowed game. Unscaled time would let the overlay fade while the heal animation stands still.

`Apply` has to change its meaning from "set enabled to healing" to "set enabled to visible". Visible means `healing || fade > 0`. Switching on therefore enables both components at alpha 0 and lets the per-frame step raise the fade. Switching off leaves them enabled while a fade-out remains. If `fadeDuration` is 0 or less, `Apply` snaps `fade` to 1 or 0 first, which reproduces today's instant on and off exactly. `StepFade` also treats a zero duration as a snap, so there is no division by zero.

I considered running the fade in a coroutine started from `SetHealing`. I rejected it for three reasons. A coroutine stops when the object is disabled. The component already has its own enable and disable handling in `OnEnable` and `OnDisable`. And a toggle in the middle of a fade would need the old coroutine cancelled. A single value stepped in `LateUpdate` handles reversals for free, because `MoveTowards` simply heads toward the new target from wherever it is.

`OnEnable` needs care. The header says a state set while disabled is stored and applied in `OnEnable`. `fade` may be stale from before the disable, for example half-way through a fade-out when the object was deactivated. So `OnEnable` snaps `fade` to 1 if healing and 0 otherwise, then calls `Apply(healing)` as it does now. An object that becomes active while healing shows the overlay at once, as it does today, instead of fading in from some leftover value. `OnDisable` still forces both components off, and that stays correct.

The restart rule in `SetHealing` also needs adjusting. Today `started` is `active && !healing`, so any false-to-true change rebinds and replays the Heal state from frame 0. With a fade-out, `healing` is already false while the overlay is still on screen. A quick false-then-true toggle would then snap the visible clip back to its first frame, which is exactly the kind of pop this work removes. I add `fade <= 0f` to the condition. The clip restarts only when it comes back from fully hidden. A re-trigger during fade-out just reverses the fade and lets the clip keep playing. The existing comment says only a false-to-true change restarts the clip, which would become false, so I rewrite it to name both cases. When the component is inactive, `started` may read a stale `fade`. That does not matter, because `Apply` is skipped there and `OnEnable` decides the restart on its own.

`SetIntensity` and `SetPlaybackSpeed` still call `SyncAppearance`. Their results during a fade are now `intensity * fade` rather than raw `intensity`, which is what I want. To match those two setters, I add a public setter for the fade duration that clamps at 0. Callers can then shorten or lengthen the fade at runtime without touching serialized data. The existing `CrewVisual` caller only calls `SetHealing(active)`, and its signature and meaning stay the same. It now gets a fade with the 0.25 default. `IsHealing` still reports the logical state, not visibility, so code asking whether healing is happening is unaffected by an ongoing fade-out.

Some numbers make this concrete. With `fadeDuration` 0.25, `intensity` 0.9 and a 60 fps frame, `SetHealing(true)` now leaves alpha at 0. Each `LateUpdate` raises `fade` by about 0.0667, so the first frame shows alpha near 0.06, and full alpha 0.9 arrives after 15 frames. Under the present code alpha is 0.9 straight away. After `SetHealing(false)` the present code hides the renderer immediately. The new code keeps it enabled, steps `fade` down over the same 15 frames, and only then disables the renderer and animator. With `fadeDuration` 0, both cases behave exactly as now.

The file header describes `SetHealing` as toggling the renderer and animator and says `LateUpdate` syncs only while healing. Both statements become inaccurate, so I rewrite the header to describe the fade and the sync while the overlay is visible.

A test should pin several things. Alpha rises monotonically to `intensity` over `fadeDuration`. The renderer stays enabled during a fade-out and is disabled once `fade` reaches 0. A zero duration gives instant toggling. `SetHealing(true)` during a fade-out does not call the restart path, while it does after a full hide. Enabling an object that was set to heal while inactive shows it at full alpha at once.

@@ -1,9 +1,11 @@
 /*
- * Shows a healing overlay sprite while a crew member is healed. SetHealing toggles its renderer
- * and animator, and every LateUpdate while healing copies the owner's sorting layer, order plus
- * one and flip so the overlay draws just above the owner. The owner is the nearest SpriteRenderer
- * on the parent or above, and it is re-resolved when the parent changes. A state set while
- * disabled is stored and applied in OnEnable.
+ * Shows a healing overlay sprite while a crew member is healed. SetHealing fades the overlay in
+ * and out over fadeDuration seconds; the renderer and animator are switched off only once a
+ * fade-out has finished, and a zero duration toggles them at once. Every LateUpdate while the
+ * overlay is visible copies the owner's sorting layer, order plus one and flip so the overlay
+ * draws just above the owner. The owner is the nearest SpriteRenderer on the parent or above,
+ * and it is re-resolved when the parent changes. A state set while disabled is stored and
+ * applied in OnEnable without a fade.
  */
 using UnityEngine;
 
@@ -15,10 +17,13 @@
         [SerializeField] private bool healing;
         [SerializeField, Range(0.1f, 3f)] private float playbackSpeed = 1f;
         [SerializeField, Range(0f, 1f)] private float intensity = 0.9f;
+        [SerializeField, Min(0f)] private float fadeDuration = 0.25f;
 
         private SpriteRenderer effectRenderer;
         private SpriteRenderer owner;
         private Animator animator;
+        // Current visibility from 0 (hidden) to 1 (fully shown); it scales intensity.
+        private float fade;
 
         public bool IsHealing => healing;
 
@@ -32,6 +37,8 @@
         private void OnEnable()
         {
             Cache();
+            // A state stored while disabled shows at once rather than fading from a stale value.
+            fade = healing ? 1f : 0f;
             Apply(healing);
         }
 
@@ -43,7 +50,9 @@
 
         private void LateUpdate()
         {
-            if (healing) SyncAppearance();
+            if (!healing && fade <= 0f) return;
+            StepFade(Time.deltaTime);
+            SyncAppearance();
         }
 
         private void OnTransformParentChanged()
@@ -54,9 +63,9 @@
 
         public void SetHealing(bool active)
         {
-            // Only a false-to-true change restarts the clip, so repeated SetHealing(true) calls
-            // leave it playing.
-            bool started = active && !healing;
+            // Only a false-to-true change while the overlay is fully hidden restarts the clip, so
+            // repeated SetHealing(true) calls, or one made during a fade-out, leave it playing.
+            bool started = active && !healing && fade <= 0f;
             healing = active;
             Cache();
             if (isActiveAndEnabled) Apply(started);
@@ -76,10 +85,29 @@
             SyncAppearance();
         }
 
+        public void SetFadeDuration(float value)
+        {
+            fadeDuration = Mathf.Max(0f, value);
+        }
+
+        private void StepFade(float deltaTime)
+        {
+            float target = healing ? 1f : 0f;
+            fade = fadeDuration > 0f ? Mathf.MoveTowards(fade, target, deltaTime / fadeDuration) : target;
+            if (healing || fade > 0f) return;
+            // The fade-out has finished, so the overlay stops drawing and animating.
+            effectRenderer.enabled = false;
+            animator.enabled = false;
+        }
+
         private void Apply(bool restart)
         {
-            effectRenderer.enabled = healing;
-            animator.enabled = healing;
+            // Switching on draws the overlay at once and lets LateUpdate raise the fade; switching
+            // off keeps it drawn while a fade-out remains. Without a fade both happen at once.
+            if (fadeDuration <= 0f) fade = healing ? 1f : 0f;
+            bool visible = healing || fade > 0f;
+            effectRenderer.enabled = visible;
+            animator.enabled = visible;
             SyncAppearance();
             // Rebind resets the animator, and Update(0) evaluates the first frame of the Heal
             // state at once instead of on the next frame.
@@ -94,7 +122,7 @@
         private void SyncAppearance()
         {
             animator.speed = playbackSpeed;
-            effectRenderer.color = new Color(1f, 1f, 1f, intensity);
+            effectRenderer.color = new Color(1f, 1f, 1f, intensity * fade);
             if (!owner) return;
             effectRenderer.sortingLayerID = owner.sortingLayerID;
             // Clamped to the 16-bit range Unity accepts for sorting orders.
